When the poison arrow misses, the arrow still flies to the target and stops on it, exactly as it does on a hit. The target sidesteps while the arrow ends up sitting on the spot it dodged from, so the miss reads poorly. On a miss, the arrow should carry on past the target along the same line and leave the target behind. Designers should be able to set how far it carries on, and a setting of zero should keep today's look. Hits must look exactly as they do now.

Today the shot is the same whether it hits or misses. The tweener's start is set to the caster's position and its target to the target's position, then `Reset()` and `Tween()` run once. The only things tied to `isHit` are the active state of `impact` and `poison`, the camera shake, the stagger, the sounds, the `charge` effect and the health update. On a miss, `PlayEvade` runs at `impact.startDelay - 0.1f`, but the arrow's path is untouched. So the evade plays while the arrow lands on the target's position. That is the gap: nothing in the arrow's flight shows that it missed.

The fix I want is to let a missed arrow go on past the target in a straight line. The arrow's `startRotation` comes from the caster-to-target direction. If the continuation lies on the same line, the rotation set before the shot stays correct and no angle work is needed. The endpoint I want is the target position plus the caster-to-target vector scaled by a new inspector value. That value is a fraction of the shot length, not a fixed distance. A fraction scales with how far apart the two units stand. Zero gives the current behaviour with no special handling.

One option the code suggests is to compute the farther point up front and hand it to the single tween. I am not taking it. The tween would then cover a longer path, probably in the same time, so the arrow would move faster. It would also pass the target before the evade starts at `impact.startDelay - 0.1f`, and the whole reaction timing would come apart. Instead I keep the first flight exactly as it is and start a second tween from the target to the far point on a miss. The first flight's timing is what the reaction timing is built around, so it stays untouched. If the tweener runs for a fixed time, a fraction of 1 covers the same distance again in the same time and keeps the arrow's pace. That is why I default to 1 and clamp the inspector slider to 0–2 with `Range`.

For the second flight I reuse only what the file already calls on the tweener. It sets `startPosition.position` and `targetPosition.position`, then calls `Reset()` and `Tween()`. I start it right after the extra `WaitForSeconds(0.1f)`, at `impact.startDelay` after the shot. The existing comment puts the impact there, so that is probably where the first flight arrives. Firing it earlier, at the reaction point, would likely make the arrow jump the last stretch to the target. I guard it with `!isHit && missOvershoot > 0f`, so hits never re-tween and a negative value acts like zero.

The endpoints have to match the first flight. I capture the caster and target positions into locals, `shotStart` and `shotEnd`, when the first tween is set up. The second flight then uses those instead of reading the transforms again. The caster plays `cast2` in between and could move, and re-reading could bend the line away from the arrow's rotation. The two locals also replace the two direct transform reads in the tweener setup, which leaves the first flight unchanged.

Here are two examples. With the caster at (0, 0) and the target at (300, 100), the arrow now ends at (300, 100) whether it hits or misses. With the new lines, a hit still ends there. A miss with the default 1 carries on from (300, 100) to (600, 200), and with 0.5 it carries on to (450, 150). With 0 it stays at (300, 100). For an enemy caster at (300, 100) shooting a player at (0, 0), a miss at 1 carries on to (-300, -100).

There are edge cases to think through. `impact` and `poison` are inactive on a miss, so moving the tweened object farther cannot drag a hit effect off the target. `charge` only plays on a hit and is placed from the target's transform, so it is unaffected. The `while(particle.isPlaying)` wait still decides when the animation moves on. If the arrow particle outlives the second tween, the caster's cast-off just waits for it as it does now. The z of the far point comes from the same transform positions the first flight already uses, so it stays consistent with today's path. Whether `Reset()` cleanly restarts a tween that is still finishing depends on the tweener's own code, and that still has to be checked. In practice the first flight should be done by the time the second starts.

Two comments become incomplete and need updating. The header describes the arrow being carried across with effects enabled only on a hit, and it should also say that a miss sends the arrow on past the target. The timing comment explains when reactions and texts fall. It should note that a missed arrow continues at the same moment as the texts, which is 0.8s for a 0.8s delay. The new field gets its own comment explaining the fraction and that zero keeps the old look.

A test should pin down several things. On a hit, the tweener's last target position equals the target's position. On a miss with the default, the final target position is `shotEnd + (shotEnd - shotStart)`, collinear with the first flight. On a miss with `missOvershoot` at 0 the tweener is never restarted. Timing should also be checked: the evade still begins at `impact.startDelay - 0.1f`, and the second tween starts 0.1s after that.

No caller-facing name changes. `Play()` and the existing public fields stay as they are, and the only addition is one serialized float. Existing prefabs pick up its default of 1 when next loaded, so they get the new miss behaviour right away. A designer who wants the old look sets it to zero.

@@ -1,7 +1,9 @@
 /*
  * Plays an arrow shot at the first target. Impact and poison effects are enabled only on a hit,
  * and the arrow particle is rotated from caster toward target while a position tweener carries it
- * across. Near the impact the target staggers or evades, then texts, health and death or ailments
+ * across. On a miss the tweener then carries the arrow on past the target along the same line,
+ * by a fraction of the shot length set in the inspector, instead of leaving it on the target.
+ * Near the impact the target staggers or evades, then texts, health and death or ailments
  * follow. The target ends stunned or idle before the caster's cast-off and return.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public AzurePositionTweener arrowTweener;
 
     public ParticleSystem charge;
+
+    // How far a missed arrow keeps flying past the target, as a fraction of the distance from
+    // caster to target. At 1 it covers that distance again in a second tween, which keeps its
+    // pace when the tweener runs for a fixed time. Zero leaves the arrow on the target.
+    [Range(0f, 2f)]
+    public float missOvershoot = 1f;
 
     public override void Play() {
         if (!isPlaying) StartCoroutine(StartPlaying());
@@ -59,8 +67,13 @@
         angle = user.isEnemy ? 45f - angle : 225f + angle;
         arrow.startRotation = Mathf.Deg2Rad * angle;
 
-        arrowTweener.startPosition.position = user.transform.position;
-        arrowTweener.targetPosition.position = target.transform.position;
+        // Kept for a missed arrow, so that its second flight continues the first one's line and
+        // the rotation set above still fits it even if the caster moves during cast2.
+        Vector3 shotStart = user.transform.position;
+        Vector3 shotEnd = target.transform.position;
+
+        arrowTweener.startPosition.position = shotStart;
+        arrowTweener.targetPosition.position = shotEnd;
         arrowTweener.Reset();
         arrowTweener.Tween();
 
@@ -68,7 +81,8 @@
         battleAnim.PlayUnitAnimation(user, "cast2");
 
         // Reactions begin 0.1s before the impact's start delay and the texts follow after the 0.1s
-        // wait below. With a delay of 0.8s they fall at 0.7s and 0.8s.
+        // wait below. With a delay of 0.8s they fall at 0.7s and 0.8s. A missed arrow is sent on
+        // past the target at the same moment as the texts.
         yield return new WaitForSeconds(impact.startDelay - 0.1f);
 
         float staggerDuration = impact.duration;
@@ -88,6 +102,15 @@
         else stagger = battleAnim.PlayEvade(skill.Targets[0]);
 
         yield return new WaitForSeconds(0.1f);
+
+        // The first flight should have reached the target by now. On a miss the arrow carries on
+        // from there rather than stopping on the spot the target stepped away from.
+        if (!isHit && missOvershoot > 0f) {
+            arrowTweener.startPosition.position = shotEnd;
+            arrowTweener.targetPosition.position = shotEnd + (shotEnd - shotStart) * missOvershoot;
+            arrowTweener.Reset();
+            arrowTweener.Tween();
+        }
 
         battleAnim.ShowTexts(skill.Texts, skill.Targets);
         if (isHit) target.UpdateHealth();
